In HyperGridField, Text and DecimalValue each keep their own list of the value types that count as numeric. The two lists have to be kept in step by hand, and if they drift a cell could display a number that reads back as zero. The set of numeric types should be decided in one place, with every value displaying and reading exactly as it does today.

Text answers the question of whether Value is a number with four separate branches, for byte, short, int and decimal. All four do the same thing: unbox and hand the result to GetText, which takes a decimal, as the comment in the byte branch says. DecimalValue asks the same question again with its own chain, which starts at null and decimal, ends at int, and falls through to 0M. Nothing ties the two together. Someone who teaches Text a further numeric type and forgets DecimalValue gets a cell that shows a number while the property returns zero. That matters because HyperGrid fills its numeric editor from field.DecimalValue, so the user would probably start editing from the wrong figure.

The obstacle to simply calling DecimalValue from Text is that its result is ambiguous. Its comment says so: a missing value and a real zero look the same. Text has to tell them apart, since a numeric zero must go through GetText while a DateTime must carry on to its own branch. So I want the shared answer to be a nullable decimal, held in a private NumericValue property, with null meaning that Value is absent or not numeric. DecimalValue becomes that answer with 0M as the fallback, and its comment stays true where it stands. The existing chain can serve as the body of the new property almost untouched, because its decimal results convert implicitly to the nullable type; only the two exits that return zero have to return null instead.

A separate yes-or-no check for numeric types would look smaller, but it would leave the list of types written out twice, which is the very thing I want gone. Convert.ToDecimal is tempting too, yet it accepts strings and long values, so it would change what DecimalValue returns for them. Keeping the exact type comparisons avoids that.

Take Value as the int -5. Today Text reaches the int branch and calls GetText with -5 widened to decimal; afterwards NumericValue yields -5m and GetText receives the same number. DecimalValue is -5 both before and after. Take Value as the string "12". Text returns it from the string branch, which still comes ahead of the numeric test, and DecimalValue gives 0 today through the final else and 0 afterwards through the fallback. An int 0 is the case to watch: NumericValue holds 0m rather than null, so Text still formats it.

No caller has to change, since both public properties keep their names, types and results. Text evaluates NumericValue twice for a numeric cell, which costs a few type comparisons and an unboxing, so I don't think a local is worth it. A test should pin Text and DecimalValue together for byte, short, int and decimal, including a zero and a negative, and check that null, a string, a DateTime and a long still read as 0 from DecimalValue.

@@ -66,23 +66,11 @@
 				{
 					return (string) Value;
 				}
-                else if (Value.GetType() == typeof(byte))
+                else if (NumericValue.HasValue)
                 {
-                    // Byte, short and int widen to decimal, so they share the sign handling in
-                    // GetText(decimal).
-                    return GetText((byte)Value);
-                }
-                else if (Value.GetType() == typeof(short))
-                {
-                    return GetText((short)Value);
-                }         
-                else if (Value.GetType() == typeof(int))
-				{
-					return GetText((int) Value);
-				}
-                else if (Value.GetType() == typeof(decimal))
-                {
-                    return GetText((decimal)Value);
+                    // Every numeric type arrives here as a decimal, so all of them share the sign
+                    // handling in GetText(decimal).
+                    return GetText(NumericValue.Value);
                 }
                 else if (Value.GetType() == typeof(DateTime))
 				{
@@ -102,7 +90,17 @@
             {
                 // Null and non-numeric values read as 0, so a missing value and a real zero look
                 // the same here.
-                if (Value == null) return 0;
+                return NumericValue ?? 0M;
+            }
+        }
+
+        // Value as a decimal, or null when it is missing or not of a numeric type handled here.
+        // Text and DecimalValue both rely on this one list of numeric types.
+        private decimal? NumericValue
+        {
+            get
+            {
+                if (Value == null) return null;
                 else if (Value.GetType() == typeof(decimal))
                 {
                     return (decimal)Value;
@@ -119,7 +117,7 @@
                 {
                     return (decimal)(int)Value;
                 }
-                else return 0M;
+                else return null;
             }
         }
 
